When a block rename is refused because the drawing no longer matches what was predicted, the caller learns only that something differs. The snapshot covers definitions, geometry, occurrences and attribute metadata, yet the error says nothing about which object or property changed, so whoever inspects the drawing has to search all of it.

The error details for such a failure should say where the first difference lies, identifying objects by their handle wherever they have one. This should work both for the check before commit and for the one after it. Successful renames and the existing error codes and texts should stay as they are.

Both checks in Execute compare the predicted snapshot with a fresh capture through Exact, which is a single comparison of raw JSON text. The answer is a bool, so by the time Need throws NATIVE_BLOCK_RENAME_MISMATCH the knowledge of what differed is already gone. The precommit message lists definition, geometry, occurrence and attribute metadata together, and the postcommit one speaks of the full observed shared state. Neither narrows anything down.

It is worse on the way out. The details object built in the catch block holds code, committed, the exception's type name and the cleanup exception's type name. The exception's own message is not among them, and the outer text is one of two fixed sentences. The started one tells the reader to inspect the name, definition and existing insertions, which is the whole search area. CadWriter returns the result of Execute directly, so nothing there adds the missing piece. Putting the location only into the Need message would therefore not reach the caller; it has to travel into the details.

I want a function that walks the two elements together and returns the path of the first difference, or null when there is none. It starts with Exact and ends by returning the current path, so it is null precisely when the raw texts are equal. That matters: the verdict must not become looser. If two objects hold the same properties in another order, or one value is written 1 and the other 1.0, Exact says they differ today, and the walk still reports them, at the object or at the number. An extra property on the actual side, or an array that is longer on one side after an equal prefix, ends at the containing object or array, which is the most honest place to point.

For arrays I prefer handles to positions. The snapshot itself is not in the error details, so an index into it means little, while a handle can be looked up in the drawing. A row may carry its handle directly or inside a metadata object, so the label looks in both. Anything else falls back to the index, written with a leading # so that position 10 cannot be mistaken for handle 10. When a row is missing in the middle, the rows after it shift and the path ends at the handle property of the expected row, which still names the object that is out of place.

Take an expected snapshot {"occurrences":[{"metadata":{"handle":"2A"},"rotation":0}]} and an actual one where rotation is 1. Today Exact returns false and the details contain the code, committed and type names only. With the walk, mismatch is "$.occurrences[2A].rotation". If instead a bare array such as "scale":[1,1,1] in that row comes back as [1,1,2], the path is "$.occurrences[2A].scale[#2]".

I report only the location, not the two values. A differing value can be a whole subtree, and the error should stay small. The first difference is enough to direct an inspection, and collecting all of them would need a limit and a truncation rule for little gain.

In Execute a local declared next to opened and committed carries the path to the catch block. Both checks assign it before their Need, and the existing committed flag tells the reader which check spoke. The added mismatch field is the one thing a caller will notice; it is null for every failure that does not come from a snapshot comparison, including the name-index proof, which uses the same code. The walk compares text again at each level, but equal snapshots leave at the first comparison, so a successful rename pays what it pays now.

A test should pin null for identical text, the handle label in both positions, the # fallback, differing array lengths, an extra property on the actual side, and reordered properties still counting as different. For Execute, the useful case is a forced mismatch before commit, with committed false and mismatch filled in, and a cancelled job where mismatch stays null.

@@ -64,6 +64,45 @@
     private static bool Exact(JsonElement first, JsonElement second) =>
         first.GetRawText() == second.GetRawText();
     /// <summary>
+    /// Path of the first place where two snapshots differ, or null exactly when Exact holds. A
+    /// difference that no shared child explains (length, extra property, property order) is
+    /// reported at the containing object or array.
+    /// </summary>
+    private static string? FirstDifference(JsonElement expected, JsonElement actual, string path = "$")
+    {
+        if (Exact(expected, actual)) return null;
+        if (expected.ValueKind == JsonValueKind.Object && actual.ValueKind == JsonValueKind.Object)
+            foreach (var property in expected.EnumerateObject())
+            {
+                var childPath = path + "." + property.Name;
+                if (!actual.TryGetProperty(property.Name, out var other)) return childPath;
+                var inner = FirstDifference(property.Value, other, childPath);
+                if (inner != null) return inner;
+            }
+        else if (expected.ValueKind == JsonValueKind.Array && actual.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var (first, second) in expected.EnumerateArray().Zip(actual.EnumerateArray()))
+            {
+                var inner = FirstDifference(first, second, path + "[" + RowLabel(first, index++) + "]");
+                if (inner != null) return inner;
+            }
+        }
+        return path;
+    }
+    /// <summary>
+    /// Names an array row by its own or its metadata's handle, which can be looked up in the
+    /// drawing; a row without one gets its index with a leading #.
+    /// </summary>
+    private static string RowLabel(JsonElement row, int index)
+    {
+        if (row.ValueKind != JsonValueKind.Object) return "#" + index;
+        var source = row.TryGetProperty("metadata", out var metadata) && metadata.ValueKind == JsonValueKind.Object
+            ? metadata : row;
+        return source.TryGetProperty("handle", out var handle) && handle.ValueKind == JsonValueKind.String
+            ? handle.GetString()! : "#" + index;
+    }
+    /// <summary>
     /// Rejects NaN and infinities with INVALID_GEOMETRY, so the snapshot holds only finite numbers.
     /// </summary>
     private static double N(double value) =>
@@ -494,6 +533,8 @@
         ReadContext context, JsonLog log)
     {
         Transaction? tr = null; var opened = false; var committed = false;
+        // Set only by the two snapshot comparisons; stays null for every other failure.
+        string? mismatch = null;
         try
         {
             var database = state.Document.Database;
@@ -524,7 +565,8 @@
             // A full recapture before commit must match the prediction text exactly, so any side
             // effect of the Name setter on members, occurrences or metadata fails the operation
             // before commit.
-            Need(Exact(expected, Capture(before.Target, database, tr, job.CheckCancellation).Value),
+            mismatch = FirstDifference(expected, Capture(before.Target, database, tr, job.CheckCancellation).Value);
+            Need(mismatch == null,
                 "Native rename changed retained definition/geometry/occurrence/attribute metadata.", "NATIVE_BLOCK_RENAME_MISMATCH");
             // committed is set before tr.Commit, so a throw from Commit is reported with committed
             // true in the details. tr is cleared after disposal so the catch block does not
@@ -533,8 +575,9 @@
             // Verifies from a fresh transaction that the committed database still matches the
             // prediction; a mismatch here is reported as an unknown outcome.
             using (var verify = database.TransactionManager.StartTransaction())
-                Need(Exact(expected, Capture(before.Target, database, verify, job.CheckCancellation).Value),
-                    "Postcommit rename did not retain its full observed shared state.", "NATIVE_BLOCK_RENAME_MISMATCH");
+                mismatch = FirstDifference(expected, Capture(before.Target, database, verify, job.CheckCancellation).Value);
+            Need(mismatch == null,
+                "Postcommit rename did not retain its full observed shared state.", "NATIVE_BLOCK_RENAME_MISMATCH");
             var result = Result.Ok(job.OriginalRequestId, receipt, context,
                 [.. before.Warnings, "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, " +
                     "inspect the affected document state before further writes and retain the original operation_id."]);
@@ -561,7 +604,8 @@
                 opened ? "Native block rename started but complete outcome was not verified. Inspect its name, definition and existing insertions before further writes."
                     : "Block rename failed before changes started.",
                 opened ? "unknown" : "not_started", context,
-                new { code, committed, exception = exception.GetType().Name, cleanupException = cleanupException?.GetType().Name });
+                new { code, committed, exception = exception.GetType().Name, cleanupException = cleanupException?.GetType().Name,
+                    mismatch });
         }
     }
 }
